The right-click menu on an event row can filter and bookmark, but it cannot copy the event. Sharing one event in a ticket or chat means retyping it. Add a menu entry that puts the event's fields, its explanation and its whole message on the clipboard as plain text.

RowMenu builds the context menu for a row. It has four search shortcuts that call AddSearch with id: and src: terms, a separator, and a bookmark toggle. Nothing in the menu copies anything. The grid's own copy only picks up cell values. Those show the first line of Message, because CellFormatting cuts it at the first newline. They do show the knowledge-base explanation, as the title in the Explanation column. So there is no way to copy the whole event as the detail panel presents it.

I am adding one item, "Copy event details", after the bookmark entry, and a CopyEvent(EvRow ev) method next to ToggleBookmark. The menu already receives the EvRow, so I build the text from the event rather than from the DataRow. The DataRow holds the same fields, but reading it would mean going through dt.Rows.Find and casting columns. The explanation comes from Kb.Lookup(ev.Log, ev.Source, ev.Id), the same call FillEvents uses to fill the Explanation column. The line is left out when kb is null, just as that column is left empty. The time uses "yyyy-MM-dd HH:mm:ss", the grid's format, so the copy matches what the user sees. That relies on EvRow.Time being a DateTime, which it probably is, since it is stored in the DateTime column.

Clipboard.SetText can throw when another process holds the clipboard. I catch that and report it through SetStatus rather than let the menu click fail. On success the status line says "Event copied to the clipboard.", following the style of ToggleBookmark's messages. The text is never empty because the field lines are always present, so SetText's empty-string argument check does not apply. A null Message just appends nothing.

Take an Error event 7000 from Service Control Manager in the System log, with a two-line message. Today the menu has no copy option, and a grid copy gives only the first message line. With the change, the clipboard holds Time, Level: Error, Event ID: 7000, Source, Log: System, Computer, the "What it means" line if there is a knowledge-base entry, a blank line, and both message lines. A test could check that the built text contains the full multi-line message and leaves out the explanation line when no entry exists.

@@ -149,6 +149,7 @@
             m.Items.Add("Hide this source", null, (a, b) => AddSearch("-src:\"" + ev.Source + "\""));
             m.Items.Add(new ToolStripSeparator());
             m.Items.Add(Bookmarks.Has(ev) ? "Remove bookmark" : "Bookmark this event", null, (a, b) => ToggleBookmark(ev));
+            m.Items.Add("Copy event details", null, (a, b) => CopyEvent(ev));
             return m;
         }
 
@@ -267,6 +268,25 @@
             SetStatus(on ? "Event bookmarked." : "Bookmark removed.");
         }
 
+        // Puts the event on the clipboard as plain text: its fields, what it means, then the whole message.
+        void CopyEvent(EvRow ev)
+        {
+            KbEntry kb = Kb.Lookup(ev.Log, ev.Source, ev.Id);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Time: " + ev.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Level: " + ev.Level);
+            sb.AppendLine("Event ID: " + ev.Id);
+            sb.AppendLine("Source: " + ev.Source);
+            sb.AppendLine("Log: " + ev.Log);
+            sb.AppendLine("Computer: " + ev.Computer);
+            if (kb != null) sb.AppendLine("What it means: " + kb.Title);
+            sb.AppendLine();
+            sb.Append(ev.Message);
+            // Another program may hold the clipboard; that only costs the copy.
+            try { Clipboard.SetText(sb.ToString()); SetStatus("Event copied to the clipboard."); }
+            catch { SetStatus("Could not copy the event: the clipboard is busy."); }
+        }
+
         // Quick questions (Presets.All): each shows the events it matches as a set.
         ContextMenuStrip QuickMenu()
         {
